The panel setup repeats itself in places where only one step really differs. The HardwarePersonality and OemConfig panel types each spell out the same long run of disposals, although they differ only in which setup tab goes. Choosing the default voice likewise makes an identical SetVoice call in both branches. Anyone adding a tab or changing the voice call must remember every copy, and a missed one would leave a stray section on one panel type. State each shared sequence once, so that the real differences stand out. Every panel type and default voice must end up exactly as today.

Two branches of the panel-type switch do almost the same work. HardwarePersonality disposes the two input tabs, the two output tabs, properties, configuration and debug, then the status and log boxes, and finally calls RemoveNonTabControls. OemConfig does all of that except that it disposes tabPersonality where the other disposes tabConfig. The comment above OemConfig even calls it a mirror of HardwarePersonality, so the relationship is known but held together only by two hand-kept lists.

The cost shows when a section is added. If a new tab belongs on neither of these two panels, someone has to add its Dispose call in both places. Forgetting one compiles cleanly and gives a panel that shows a section it should not. The reader has a smaller version of the same problem: nine shared statements have to be compared before it is clear that the one real difference is configuration against personality.

SetDefaultVoice has the same shape on a smaller scale. It picks the voice array from GroupType, then tests GroupType again, and both arms end in SetVoice(voice, false, false, true). The ungrouped arm merely checks rbVoiceAll first. If one of those flags ever has to change, it has to change twice, and the if/else suggests a difference in the call that is not there.

For the switch I move the nine shared statements into a private method, RemoveOperatingSections, and let each case dispose its own unwanted setup tab before calling it. I considered letting the two cases share one body with a condition inside, but HardwarePersonality also clears ExcludeFromSerialization on the two DHP current logs, so a merged body would need two tests on the panel type. A method that takes the tab to keep would be another option, but it hides which tab is disposed; an explicit tabConfig.Dispose() or tabPersonality.Dispose() in the case says it plainly. I leave ctlNboxHardwareVersion.Dispose() in the cases, since it is a single line and not part of what the new method describes.

One ordering detail deserves attention. In the OemConfig case nothing moves: tabPersonality already goes first and the rest follows in the same sequence. In the HardwarePersonality case tabConfig currently goes after tabProperties and before tabDebug, and it now goes first. Each of these calls disposes a separate section and the set is unchanged, so the finished panel should be the same. The tab control probably reselects a page as pages disappear, but with only one of these tabs left at the end the intermediate choice should not matter; that is worth a quick look when the panel is opened. RemoveNonTabControls still runs after all the tabs and both group boxes have gone, and the serialization flags are still cleared after the disposals.

For the default voice I keep the array selection as it is, check rbVoiceAll only when GroupType is None, and then call SetVoice once. The radio button still has to be set before SetVoice, because SetVoice may well read it, so the condition stays above the call. With GroupType equal to None, the present lines build an array holding 0, check rbVoiceAll, call SetVoice and store -1 in ctlNumberTextVoice.Parameter. The new lines do the same four things in the same order. For any other group type both versions pass an array holding 1, leave the radio button alone and store 0.

Nothing public changes. The new method is private, no signature moves, and the class keeps its name and namespace, which matters because a test asserts that the panel's full type name is SharcPod.SharcPodPanel. The class is partial and derives from SharcPodBase, so I still have to check that neither already has a member called RemoveOperatingSections, though a clash would most likely show up at build time.

A useful test builds a panel as HardwarePersonality and another as OemConfig and pins down which tabs are disposed: everything but tabPersonality in the first, everything but tabConfig in the second. It should also confirm that the two DHP logs have ExcludeFromSerialization false for HardwarePersonality. For the voice, one grouped and one ungrouped case are enough, checking the stored 0 and -1 and that only the ungrouped case sets rbVoiceAll.

@@ -399,16 +399,8 @@
                 // Of the named tabs only the personality tab is left; status and log boxes and any
                 // controls outside the tab control are removed as well.
                 case PanelTypes.HardwarePersonality:
-                    tabInA.Dispose();
-                    tabInB.Dispose();
-                    tabOut1.Dispose();
-                    tabOut2.Dispose();
-                    tabProperties.Dispose();
                     tabConfig.Dispose();
-                    tabDebug.Dispose();
-                    gbxStatus.Dispose();
-                    gbxLogs.Dispose();
-                    RemoveNonTabControls();
+                    RemoveOperatingSections();
                     ctlNboxHardwareVersion.Dispose();
                     // Only this panel type puts the two DHP current logs into serialized output.
                     ctlDeviceLogCurrentA_DHP.ExcludeFromSerialization = false;
@@ -417,15 +409,7 @@
                 // Mirror of HardwarePersonality, except the configuration tab is the one left.
                 case PanelTypes.OemConfig:
                     tabPersonality.Dispose();
-                    tabInA.Dispose();
-                    tabInB.Dispose();
-                    tabOut1.Dispose();
-                    tabOut2.Dispose();
-                    tabProperties.Dispose();
-                    tabDebug.Dispose();
-                    gbxStatus.Dispose();
-                    gbxLogs.Dispose();
-                    RemoveNonTabControls();
+                    RemoveOperatingSections();
                     ctlNboxHardwareVersion.Dispose();
                     break;
             }
@@ -443,6 +427,23 @@
         /// way.
         /// </summary>
         public SharcPodPanel() {
+        }
+
+        /// <summary>
+        /// Disposes everything that the single-tab setup panels have in common to lose. The
+        /// configuration and personality tabs are left alone; the caller disposes the one its
+        /// panel type must not show.
+        /// </summary>
+        void RemoveOperatingSections() {
+            tabInA.Dispose();
+            tabInB.Dispose();
+            tabOut1.Dispose();
+            tabOut2.Dispose();
+            tabProperties.Dispose();
+            tabDebug.Dispose();
+            gbxStatus.Dispose();
+            gbxLogs.Dispose();
+            RemoveNonTabControls();
         }
 
         [Browsable(false)]
@@ -516,15 +517,11 @@
             // Grouped panels start on voice 1 and ungrouped ones on voice 0; the array is passed
             // straight to SetVoice.
             var voice = GroupType != GroupTypes.None ? new[] { 1 } : new[] { 0 };
-            // Both branches make the same SetVoice call; the only difference is that an ungrouped
-            // panel first checks the all-voices radio button.
-            if (GroupType != GroupTypes.None) {
-                SetVoice(voice, false, false, true);
+            // An ungrouped panel checks the all-voices radio button before the voice is set.
+            if (GroupType == GroupTypes.None) {
+                rbVoiceAll.Checked = true;
             }
-            else {
-                rbVoiceAll.Checked = true;
-                SetVoice(voice, false, false, true);
-            }
+            SetVoice(voice, false, false, true);
             // Stores voice minus one, 0 for grouped and -1 for ungrouped, so ActiveVoice reads 0
             // in both cases.
             ctlNumberTextVoice.Parameter = voice[0] - 1;
